A database info packet that has been received cannot be sent on: its user name and password are readable, but the Base64 forms that go on the wire are not filled in, so the credentials get lost. A received packet should serialise again with the same credentials. The minimum size for reading should always be that of an empty packet, whatever the instance already holds.

When a packet is read, the two credentials arrive as Base64 text, are decoded straight into Username and Password, and the text itself is dropped. ToBytes uses the Base64 forms for the credentials, as the header comment says, so the object ends up with two halves that disagree. The display side only copies Username, Password and the three plain connection fields into its data source settings, so it never runs into this. Anything that wants to relay the packet does.

Take a fresh instance that reads a packet with user name "sa", which travels as "c2E=". Today Username becomes "sa" while UsernameEncoded stays an empty string, so writing the packet out again gives a zero length and no user name. If the instance was built with other credentials, it would send those old ones instead. With the change UsernameEncoded holds "c2E=" after the read, and the next write carries a length of 4 and that same text. The password follows the same path.

I keep the received text rather than encoding the decoded value again. Encoding again would also work for ordinary input, but it does the work twice and relies on the round trip giving back exactly what the sender wrote. Holding on to the text makes that question disappear. I decode first and assign the Encoded property afterwards, so if decoding throws, that credential's pair is not left with a new encoded form beside an old plain one. The order of reading and the wire layout stay as they are.

Filling these properties has a side effect in GetSizeFromBytes, which adds up the strings the instance already holds, including the encoded ones. Suppose an instance has read "server01", "shop", "3306", "sa" and "pw". Today it then reports 20 + 8 + 4 + 4 = 36, because the encoded forms are still empty. Once they are kept it would report 44, and a following packet with the datasource "db1" and everything else equal, 39 characters and prefixes in all, would fall below the minimum although it is valid. The old contents say nothing about the next packet, so the method should return BASE_SIZE, the 20 bytes of the length prefixes. A default instance already gives 20, so nothing changes there. A populated instance becomes more lenient: truncated data of at least 20 bytes gets past the size check and fails, if at all, in the reader or the decoder, as it already does for a default instance.

A test should build a packet with the five-argument constructor, read its bytes into a default instance, and check that both Encoded properties match the sender's and that the two byte arrays are equal. A second one should read a long packet and then a shorter one into the same instance and expect the values of the shorter one. GetSizeFromBytes should give 20 before and after a read. I still have to check whether any receiving code calls it on a populated instance and expects the larger figure.

@@ -3,8 +3,9 @@
  * user name and password. The five-argument constructor keeps both the plain credentials and the
  * Base64 forms made by Base64Encoder. ToBytes writes five strings, each behind an int length
  * prefix, and uses the Base64 forms for the two credentials. FromBytes reads them back in the same
- * order and decodes the credentials into Username and Password. Only the plain properties are
- * assigned there, so the Encoded properties keep whatever they held before.
+ * order, decodes the credentials into Username and Password and keeps the received Base64 text in
+ * the Encoded properties. A packet that has been read can therefore be written out again with the
+ * same credentials.
  */
 using System;
 using System.IO;
@@ -99,9 +100,10 @@
 
         public int GetSizeFromBytes()
         {
-            // Based on the strings held before reading, so a default instance requires only 20
-            // bytes.
-            return BASE_SIZE + Datasource.Length + Database.Length + DBPort.Length + UsernameEncoded.Length + PasswordEncoded.Length;
+            // The smallest packet FromBytes can accept: the five length prefixes with empty
+            // strings. Strings held from an earlier read say nothing about the next packet, so
+            // they are not counted.
+            return BASE_SIZE;
         }
 
         public byte[] ToBytes()
@@ -147,11 +149,16 @@
                 length = reader.ReadInt32();
                 DBPort = Packets.GetStringFromBytes(reader.ReadBytes(length), 0);
                 length = reader.ReadInt32();
-                // Turns the received Base64 text back into the plain user name; UsernameEncoded is
-                // not updated here.
-                Username = TalsaTix.Classes.Base64Encoder.Base64Decode(Packets.GetStringFromBytes(reader.ReadBytes(length), 0));
+                // The received Base64 text is kept next to the decoded value, so that the packet
+                // can be sent on with the credentials it arrived with. Decoding comes first: if it
+                // fails, the encoded form is not replaced either.
+                string usernameEncoded = Packets.GetStringFromBytes(reader.ReadBytes(length), 0);
+                Username = TalsaTix.Classes.Base64Encoder.Base64Decode(usernameEncoded);
+                UsernameEncoded = usernameEncoded;
                 length = reader.ReadInt32();
-                Password = TalsaTix.Classes.Base64Encoder.Base64Decode(Packets.GetStringFromBytes(reader.ReadBytes(length), 0));
+                string passwordEncoded = Packets.GetStringFromBytes(reader.ReadBytes(length), 0);
+                Password = TalsaTix.Classes.Base64Encoder.Base64Decode(passwordEncoded);
+                PasswordEncoded = passwordEncoded;
             }
         }
 
